When a user submits a subscription, the confirmation only asks "是否确认提交？" and the success message only says "提交交易成功". Neither says which product, which debit account or what amount is involved. The high-risk warning doesn't name the product either. On a form where the amount, row and account can all change between clicks, a user can confirm something other than what they meant.

The prompts should show what is being confirmed: product, account, currency and the amount exactly as it will be sent. Derived forms that want the short prompts should still be able to keep them.

Today the final subscription goes through three dialogs, and none of them describes the subscription. CheckDataRG validates the amount and the selected row. It then asks "是否确认提交？" and returns false on Cancel. SubmitComp checks _PDS_RSKFLAG in the Trans3107 reply and, if it is "1", shows a fixed warning that the product's risk level is above the unit's tolerance. btnRGSubmit_Click shows "提交交易成功" after Submit succeeds. The user is confirming an investment of real money against a list row and an amount box. Both can change freely, and cmbDbAcct_SelectedValueChanged and lstRecv_UcCellClick reset them. The prompt text gives no way to check that the row, account and amount are the ones intended.

The data is already at hand when each prompt appears. ProductNo is read from the selected row before SubmitComp runs. The product name, term and other row fields come from DataImportDefault by lstRecv.SelectedIndex, as btnRGSubmit_Click already does for ProductNo. The account number comes from Account.GetSubItem on cmbDbAcct.Text. The bank, account name and currency display text are already in txtBank, txtCorpName and txtCur. The amount is ucmAmt.Value, and MakePackageRG sends it in _AMT formatted with "#0.00".

I want a confirm prompt that lists these facts and then asks the same question, so the old wording stays as the last line. For that I add a protected virtual BuildConfirmMsg that returns the whole prompt text. Each line is label, full-width colon, value. A small private helper drops any line whose value is empty after trimming. Product term, for example, may well be blank for some products, and a line reading "产品期限：" with nothing after it is worse than no line. The amount uses "#0.00" on purpose, so the confirmed figure matches the _AMT node character for character. The cash and draft amount fields use plain ToString, but the main amount field is the one that identifies the subscription.

I considered building the text straight inside CheckDataRG. A virtual method is better because this class is a base for several forms. FrmOrder, FrmPurchase and FrmSubscribe derive from it and already override MakePackageRG, SubmitComp, CheckDataClear and ClearCtrl. Order and purchase forms may want extra lines or different labels, and an override of BuildConfirmMsg lets them do that without copying CheckDataRG's validation.

I also add a protected bool, ConfirmWithDetail, defaulting to true. A derived form that sets it to false gets exactly today's prompts: "是否确认提交？", the unchanged risk warning and "提交交易成功" with nothing appended. I make the detailed text the default because the gap exists in every derived form. Leaving it off by default would fix nothing unless each form opted in.

The risk warning is the second place. Its original sentence stays intact. When the option is on, a line "产品：" plus the product's display name goes in front of it, so the user sees which product triggered the warning. The display name comes from a private helper. It returns the trimmed ProductName followed by the product number in full-width brackets, or only ProductNo when the name is empty. The number is always present by this point, because btnRGSubmit_Click returns early when it is empty. FrmOrder overrides SubmitComp, so its risk prompt probably doesn't change. That is fine, since it can still read ConfirmWithDetail and the helpers if needed later. GetProductDisplayName is private, though, so an order form would need its own version or a wider access level. I leave it private for now rather than widen the surface on a guess.

The success message is the third place. "提交交易成功" stays as the first line. With the option on, product and amount lines follow it. The string is built after SubmitComp returns true and before Submit runs. Submit's response handling may well reload DataImportDefault or change the selection. The amount box is only cleared after the message by the trailing ClearCtrl, but I don't want to rely on that order for the row data. Building the message before Submit means it describes what was confirmed and sent, not whatever the grid holds afterwards.

Here is an example. The selected row has ProductName "稳利一号", ProductNo "P0001" and an empty PrdTerm. The account number is "12345", the account name box shows "某单位", the bank box shows "某支行" and the currency box shows "人民币". ucmAmt.Value is 1234.5. Today the confirm dialog reads only "是否确认提交？". With the new lines it reads 产品名称：稳利一号, 产品编号：P0001, 扣款账号：12345, 账户名称：某单位, 开户行：某支行, 币种：人民币, 金额：1234.50, each on its own line, then 是否确认提交？. There is no term line because the term is empty. If the reply then carries risk flag "1", the warning starts with 产品：稳利一号（P0001） and continues with the existing sentence. After success the user sees 提交交易成功, 产品：稳利一号（P0001）, 金额：1234.50.

Here is a second example. ProductName is empty and ProductNo is "P0002". The confirm prompt leaves out the name line but still shows 产品编号：P0002. The risk and success lines show just P0002 with no brackets. If a derived form has set ConfirmWithDetail to false, all three dialogs show exactly today's text.

There are a few edge cases. CheckDataRG returns early when SelectedIndex is -1, before the prompt, so BuildConfirmMsg never reads row fields with index -1 from that path. FrmOrder's CheckDataClear calls CheckDataRG, so on that form the detailed confirm probably appears again in the final Submit. That matches today's double confirm, only with more text. Line breaks use Environment.NewLine. I assume PubDialog.ShowDlgForm renders multi-line text, which still has to be checked on the real dialog. If it doesn't, the content is still correct but runs on one line. Values are trimmed so padded fixed-width fields from the host don't push the layout around.

Nothing in the request packages changes. MakePackageComp and MakePackageRG build the same nodes with the same values, and TransCode handling is untouched. The only difference a caller sees is the dialog text. The tests fill a FrmSubscribeBase through a helper that takes product and amount. Any test that expects the exact confirm string would see the new text by default. That difference is the point of the task.

The header comment needs a sentence saying the prompts now describe the product, account and amount, and that the option turns this off. The CheckDataRG summary still holds, since Cancel at the confirm prompt still returns false.

A test should pin down four things. First, with an amount of 1234.5 the confirm text contains "金额：1234.50" and ends with "是否确认提交？". Second, an empty PrdTerm produces no term line. Third, an empty ProductName makes the success text show the bare product number. Fourth, with ConfirmWithDetail set to false, all three strings are exactly the old literals.

@@ -6,6 +6,9 @@
  * it swap this form's delegates to CheckDataClear, MakePackageRG and ShowRecvMsgRG and call Submit
  * under TransCodeSubmit. ProductNo and TransCode are shared state: btnRGSubmit_Click sets both
  * before either package is built, and btnSubmit_Click restores TransCode.
+ * While ConfirmWithDetail is true, the confirm prompt, the risk prompt and the success message
+ * describe the product, debit account and amount being submitted; a derived form can turn this
+ * off to keep the short prompts.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
         /// _CCTRANSCODE node in MakePackageRG.
         /// </summary>
         protected string TransCodeSubmit = "";
+        /// <summary>
+        /// True by default: CheckDataRG asks with the text from BuildConfirmMsg, the risk prompt in
+        /// SubmitComp names the product, and btnRGSubmit_Click reports product and amount on
+        /// success. False keeps the short prompts.
+        /// </summary>
+        protected bool ConfirmWithDetail = true;
         /// <summary>
         /// Set from the selected row in btnRGSubmit_Click before SubmitComp runs, so
         /// MakePackageComp and MakePackageRG both send the same product.
@@ -151,7 +160,8 @@
                 balloon("提示", "请选择" + groupPanel2.Text + "!", lstRecv);
                 return false;
             }
-            bShow = (PubDialog.ShowDlgForm("是否确认提交？", pubDlgInfo.mt_Confirmation, 3) == System.Windows.Forms.DialogResult.Cancel);
+            string strConfirm = ConfirmWithDetail ? BuildConfirmMsg() : "是否确认提交？";
+            bShow = (PubDialog.ShowDlgForm(strConfirm, pubDlgInfo.mt_Confirmation, 3) == System.Windows.Forms.DialogResult.Cancel);
             if (bShow)
                 return false;
 
@@ -250,9 +260,17 @@
                 DegCheckData = CheckDataClear;
                 DegMakePackage = MakePackageRG;
                 DegShowRecvMsg = ShowRecvMsgRG;
+                // The summary is taken before Submit, while the selected row and amount still
+                // describe the subscription that was just confirmed.
+                string strDone = "提交交易成功";
+                if (ConfirmWithDetail)
+                {
+                    strDone += Environment.NewLine + "产品：" + GetProductDisplayName() +
+                               Environment.NewLine + "金额：" + ucmAmt.Value.ToString("#0.00");
+                }
                 if (Submit() == true)
                 {
-                    PubDialog.ShowDlgForm("提交交易成功", pubDlgInfo.mt_Information, 0);
+                    PubDialog.ShowDlgForm(strDone, pubDlgInfo.mt_Information, 0);
                 }
             }
             catch
@@ -294,7 +312,10 @@
             {
                 if ((Trans3107.OperXmlObj.getXmlNodeText(pubGlobDef._PDS_RSKFLAG) == "1"))
                 {
-                    if (PubDialog.ShowDlgForm("所购产品风险等级高于贵单位的风险承受能力，请确认是否继续购买？", pubDlgInfo.mt_Confirmation, 3) == System.Windows.Forms.DialogResult.Cancel)
+                    string strRisk = "所购产品风险等级高于贵单位的风险承受能力，请确认是否继续购买？";
+                    if (ConfirmWithDetail)
+                        strRisk = "产品：" + GetProductDisplayName() + Environment.NewLine + strRisk;
+                    if (PubDialog.ShowDlgForm(strRisk, pubDlgInfo.mt_Confirmation, 3) == System.Windows.Forms.DialogResult.Cancel)
                     {
                         
                             return false;
@@ -307,6 +328,45 @@
                 return false;
         }
         /// <summary>
+        /// Builds the confirm prompt from the selected product row, the debit account fields and the
+        /// amount, ending with the usual question. Empty values are left out; the amount uses the
+        /// same two-decimal format that MakePackageRG sends in _AMT.
+        /// </summary>
+        protected virtual string BuildConfirmMsg()
+        {
+            int nIndex = lstRecv.SelectedIndex;
+            string strMsg = "";
+            strMsg += ConfirmLine("产品名称", DataImportDefault.GetFieldByNames("ProductName", nIndex));
+            strMsg += ConfirmLine("产品编号", ProductNo);
+            strMsg += ConfirmLine("产品期限", DataImportDefault.GetFieldByNames("PrdTerm", nIndex));
+            strMsg += ConfirmLine("扣款账号", Account.GetSubItem(cmbDbAcct.Text, csAccountQuery.dataID.Acct));
+            strMsg += ConfirmLine("账户名称", txtCorpName.Text);
+            strMsg += ConfirmLine("开户行", txtBank.Text);
+            strMsg += ConfirmLine("币种", txtCur.Text);
+            strMsg += ConfirmLine("金额", ucmAmt.Value.ToString("#0.00"));
+            return strMsg + "是否确认提交？";
+        }
+        /// <summary>
+        /// One "label：value" line of the confirm prompt, or nothing when the value is empty.
+        /// </summary>
+        private string ConfirmLine(string strLabel, string strValue)
+        {
+            if (strValue == null || strValue.Trim() == "")
+                return "";
+            return strLabel + "：" + strValue.Trim() + Environment.NewLine;
+        }
+        /// <summary>
+        /// The selected row's product name followed by ProductNo in brackets, or ProductNo alone
+        /// when the row has no name.
+        /// </summary>
+        private string GetProductDisplayName()
+        {
+            string strName = DataImportDefault.GetFieldByNames("ProductName", lstRecv.SelectedIndex);
+            if (strName == null || strName.Trim() == "")
+                return ProductNo;
+            return strName.Trim() + "（" + ProductNo + "）";
+        }
+        /// <summary>
         /// Shows the clicked row's product number and clears the amount and acceptance entered for
         /// the previous row.
         /// </summary>
